When several rewards are queued, the popup shows them one at a time and never says how many are still to come. Let the popup tell players how many rewards remain after the current one, and show nothing on the last. Existing popup layouts must keep working unchanged.

The reveal routine passes rewardsToShow[0] to SetReward, removes that entry and then waits 0.4 seconds. After the removal the length of the list is exactly the number of rewards still to come, but nothing in the routine uses it. A player looking at the first of three rewards sees the same kind of screen as one looking at a single reward.

I want to read the count straight after RemoveAt(0), because there it needs no correction. Reading it before the removal would mean subtracting one, and keeping a separate counter would duplicate what the list already knows. A dedicated text field in the Texts group is the natural home. I could reuse one of the description texts, but a scene may already give it wording of its own, and overwriting that would change existing popups. The new field is optional: with no text assigned, the routine skips the step and behaves as it does now. The label therefore appears only once someone adds a text object to the popup and assigns it in the inspector.

With three rewards queued, the first reveal leaves two entries in the list. Today that number goes nowhere; with the change the label reads "+2", then "+1" on the second reveal, and on the third the count is 0 and the label is hidden. With a single reward the count is 0 on the first reveal, so the label never shows. I toggle the label's game object in both directions, so a label hidden by the last reward comes back if the same popup is later given a longer list.

The number is a snapshot taken at each reveal. If a caller adds to the list while a reward is on display, the label catches up at the next reveal, which seems acceptable. A test should pin down the sequence "+2", "+1", hidden for three rewards, hidden throughout for one, and an unassigned label causing no error.

@@ -22,6 +22,9 @@
     private Text textRewardDescriptionOne;
     [SerializeField]
     private Text textRewardDescriptionTwo;
+    [SerializeField]
+    [Tooltip("Optional. Shows how many rewards follow the current one, hidden on the last reward.")]
+    private Text textRewardsRemaining;
 
     [Header("Reward panels")]
     [SerializeField]
@@ -148,6 +151,20 @@
         // Set properties content
         SetReward(rewardsToShow[0]);
         rewardsToShow.RemoveAt(0);
+
+        // The current reward has just left the list, so its count is the number still to come.
+        if (textRewardsRemaining != null)
+        {
+            int remainingCount = rewardsToShow.Count;
+            bool hasRemaining = remainingCount > 0;
+
+            textRewardsRemaining.gameObject.SetActive(hasRemaining);
+            if (hasRemaining)
+            {
+                textRewardsRemaining.text = "+" + remainingCount;
+            }
+        }
+
         // Input stays blocked for this 0.4 second wait while the in and out effects play.
         yield return CoroutineUtil.WaitForSecondsRealtime(0.4f); // Time to wait to show the next item
         isShowingRewardAnimation = false;
